After a configuration save, a caller of the updater cannot find out what the save did. The three save methods return nothing. A save that changed nothing looks the same as one that replaced articles, renamed the device or stored a new status. Callers that refresh views must therefore refresh everything or compare by themselves.

The updater should let a caller read, after a save, which parts that save really wrote: device name, motor, gearbox or inverter articles, braking resistor selection, drive-train networks and configuration status. Parts that were wanted but skipped must not be reported. What gets saved stays unchanged.

Each of the three save paths already knows in detail what has to change. Flags such as isUpdateNeeded4DeviceName, isUpdateNeeded4MotorArticles and isUpdateNeeded4GearboxArticles decide whether the ID_ChangedMotorOptions command is created and which writes happen inside its lambda. Once the method ends, that knowledge is gone. The methods are void and nothing on the object keeps the outcome.

The simplest idea is to publish those flags as they are. That would be wrong in a few cases, because a flag says that an update is needed, not that it happened. If graph.GetWriter yields nothing for the device, the lambda skips every write. If a container is null, UpdateContainerArticlesInTransaction returns without touching anything. A report built from the flags would claim changes in both cases. I want it to follow the writes themselves.

Another idea is to let the save methods return the result. The class implements IConfigurationUpdater, and a method that implements an interface member implicitly must match its return type, so this would probably force a change in the interface as well. I prefer something purely additive: a readable property on the class, LastSavedChanges, typed as a flags enum. Flags fit because one save can touch several parts at once, and a caller can test for just the part it cares about.

The updater is constructed directly where ConfigUpdater is assigned, and it is also registered as a singleton under IConfigurationUpdater. The constructor stays as it is, so both keep working. A caller that holds only the interface does not get the property from it; whether the interface should offer it as well is a separate decision. With a shared instance the report describes the latest save by anyone, which is the same sharing the bound device already has.

Inside each lambda I collect the outcome in a local called written, and each part is added right after its own write. I do not add to the property directly from there. If the command throws halfway, its earlier writes are probably rolled back with the transaction, and a property filled step by step would then name changes that no longer exist. The property takes over the local only after Execute has returned, so a command that throws leaves None. This assumes that Execute runs the lambda before it returns. The present sequence, with the status stored after the command, suggests that it does, but it is worth checking.

The property is reset to None immediately before each method decides whether it needs a command. An unchanged configuration therefore ends with None instead of inheriting the previous save's answer. An exception thrown earlier, while the articles or the name are still being derived, leaves the old value in place. I accept that and state it in the property's comment, since such a save has written nothing and the caller already has the exception to act on. Initialize and Deinitialize also clear the value, so a result for one device is not carried over to the next.

For the null container I change UpdateContainerArticlesInTransaction to return a bool: false when there is no container, true once the old articles are deleted and the new ones stored. This keeps the null check where it already is, and the callers need no second check of their own. An empty new article list still counts as a change, because the delete step has run.

The single-configuration save needs one more decision. It writes to either the motor container or the adapter gearbox container, chosen through articleContainerTypeString. The report has to name the one actually used, so I compare that string with ArticleContainerType.AdapterGearbox.ContainerName() and record gearbox or motor articles accordingly. Always reporting motor articles would mislead exactly the caller that wants to refresh only the gearbox.

The drive-train networks get their own value, with a slightly weaker meaning. UpdateDriveTrainNetworks is called as a statement and gives back nothing that these lines use, so all I can say honestly is that the refresh ran. The value's comment says so. It is still useful, because the two paths behave differently: the drive-train save refreshes whenever the device is writable, even for a name-only change, while the single-configuration save refreshes only as part of an article update.

The braking resistor value covers both directions. A true selection is stored and a false one deletes the stored flag, and both alter the project, so both are reported. The configuration status is written later and outside the command, so UpdateConfigStatus adds its own value after MakeBatchChanges. Because the existing call is guarded with Storage?., I add the value only if Storage is not null. If that storage call throws, the report still names the parts that the command had written by then.

Take a drive-train save where only the device name and the status differ. Today the name is written, the networks are refreshed, the status is stored, and the caller learns nothing. With the enum values I choose, the property then reads DeviceName, DriveTrainNetworks and ConfigStatus, which is 1 + 32 + 64 = 97. The same name-only difference in the single-configuration save, with the status already up to date, gives just DeviceName, which is 1.

Now take a drive-train save where the motor and gearbox articles both count as changed, gearboxContainer is null, and the name and status match. Today the motor articles are replaced, the gearbox call returns silently, and nobody hears of it. Afterwards the property holds MotorArticles and DriveTrainNetworks, 2 + 32 = 34, without GearboxArticles. If the graph hands out no writer in that same save, the property stays None even though the command ran.

The writes keep their order and their conditions. The command name, the storage keys and the stored values are as before, and no new command is created for the report. The only new behaviour a caller can notice is the property itself.

Tests should pin the cases where needed and done come apart: a missing writer, a null gearbox container, and a command that throws after an earlier successful save, which must end in None. Beyond those I would check an unchanged save following a changed one, the gearbox choice in the single-configuration save, a resistor selection switched from true to false, and that binding another device clears the value.

@@ -31,6 +31,54 @@
 
 namespace Desktop.Motor.PlugIn.Types;
 
+/// <summary>
+/// Names the parts that a save of the ConfigurationUpdater can write. The values are flags, because
+/// one save can touch several parts at once.
+/// </summary>
+[Flags]
+public enum ConfigurationSaveChanges
+{
+    /// <summary>
+    /// Nothing was written.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The device name was set.
+    /// </summary>
+    DeviceName = 1,
+
+    /// <summary>
+    /// The articles in the motor container were replaced.
+    /// </summary>
+    MotorArticles = 2,
+
+    /// <summary>
+    /// The articles in the adapter gearbox container were replaced.
+    /// </summary>
+    GearboxArticles = 4,
+
+    /// <summary>
+    /// The articles in the inverter container were replaced.
+    /// </summary>
+    InverterArticles = 8,
+
+    /// <summary>
+    /// The custom braking resistor selection was stored or deleted.
+    /// </summary>
+    CustomBrakingResistor = 16,
+
+    /// <summary>
+    /// The drive-train networks were refreshed, whether or not that altered any of their values.
+    /// </summary>
+    DriveTrainNetworks = 32,
+
+    /// <summary>
+    /// The configuration status, message and consequences were stored.
+    /// </summary>
+    ConfigStatus = 64
+}
+
 public class ConfigurationUpdater : IConfigurationUpdater
 {
     public ConfigurationUpdater(ICommandProvider commandProvider,
@@ -66,6 +114,13 @@
     private IReadOnlyArticlePersistence ReadOnlyArticlePersistence { get; set; }
 
     private IReadOnlyMotorPersistence ReadOnlyMotorPersistence { get; }
+
+    /// <summary>
+    /// The parts that the most recent save really wrote, or None if everything was up to date.
+    /// Initialize and Deinitialize clear it, and so does each save right before its write step. A
+    /// save that throws while still deriving articles or names leaves the earlier value in place.
+    /// </summary>
+    public ConfigurationSaveChanges LastSavedChanges { get; private set; }
 
     public void Initialize(IReadOnlyDevice device, IPersistentStorage storage, IBackendServiceContainer services)
     {
@@ -75,6 +130,7 @@
         // instance.
         SizerMotor = new SizerMotor(device.Id);
         TstServices = services;
+        LastSavedChanges = ConfigurationSaveChanges.None;
     }
 
     public void Deinitialize()
@@ -82,6 +138,7 @@
         ReadOnlyMotor = null;
         Storage = null;
         SizerMotor = null;
+        LastSavedChanges = ConfigurationSaveChanges.None;
     }
 
     /// <summary>
@@ -130,10 +187,12 @@
             DriveTrainNetworkHelper.IsDriveTrainConfigured(ReadOnlyMotor, gearboxConfiguration?.ConfigConsequence);
         var atexLabel =
             DriveTrainNetworkHelper.GetAtexLabelFromConfiguration(ReadOnlyMotor, motorConfiguration?.ConfigConsequence);
+        LastSavedChanges = ConfigurationSaveChanges.None;
         // When nothing differs no command is created, so an unchanged configuration leaves the
         // undoable history untouched.
         if (isUpdateNeeded4MotorArticles || isUpdateNeeded4DeviceName || isUpdateNeeded4GearboxArticles)
         {
+            var written = ConfigurationSaveChanges.None;
             CommandProvider.Create("ID_ChangedMotorOptions", graph =>
             {
                 var motorPersistence = new MotorPersistence(new TstPropertyPersistence(graph));
@@ -142,23 +201,35 @@
                 // nothing.
                 if (writableDevice is not null)
                 {
-                    if (isUpdateNeeded4DeviceName) SetDeviceNameInTransaction(motorPersistence, newDeviceName);
-
-                    if (isUpdateNeeded4MotorArticles)
-                        UpdateContainerArticlesInTransaction(motorContainer, articles4Motor, graph);
+                    if (isUpdateNeeded4DeviceName)
+                    {
+                        SetDeviceNameInTransaction(motorPersistence, newDeviceName);
+                        written |= ConfigurationSaveChanges.DeviceName;
+                    }
+
+                    if (isUpdateNeeded4MotorArticles &&
+                        UpdateContainerArticlesInTransaction(motorContainer, articles4Motor, graph))
+                        written |= ConfigurationSaveChanges.MotorArticles;
 
                     // A null gearboxContainer is tolerated here, because
-                    // UpdateContainerArticlesInTransaction returns at once for a null container.
-                    if (isUpdateNeeded4GearboxArticles)
-                        UpdateContainerArticlesInTransaction(gearboxContainer, articles4Gearbox, graph);
+                    // UpdateContainerArticlesInTransaction returns false at once for a null
+                    // container, and then no gearbox change is reported.
+                    if (isUpdateNeeded4GearboxArticles &&
+                        UpdateContainerArticlesInTransaction(gearboxContainer, articles4Gearbox, graph))
+                        written |= ConfigurationSaveChanges.GearboxArticles;
 
                     // In this method the drive-train networks are refreshed whenever the command
                     // runs, even if only the name changed.
                     DriveTrainNetworkHelper.UpdateDriveTrainNetworks(
                         graph, writableDevice, isDriveTrain, atexLabel, numberOfMotors);
+                    written |= ConfigurationSaveChanges.DriveTrainNetworks;
                 }
 
             }).Execute(null);
+
+            // Taken over only after the command has returned, so a command that throws reports
+            // nothing.
+            LastSavedChanges = written;
         }
 
         // The status update happens after and outside the command, through Storage directly.
@@ -216,9 +287,11 @@
                     customBrakingResistorSelected != IsDriveSystemCustomBrakingResistorSelected();
             }
 
+        LastSavedChanges = ConfigurationSaveChanges.None;
         if (isUpdateNeeded4MotorArticles || isUpdateNeeded4DeviceName || isUpdateNeeded4InverterArticles ||
             isUpdateNeeded4CustomBrakingResistor)
         {
+            var written = ConfigurationSaveChanges.None;
             CommandProvider.Create("ID_ChangedMotorOptions", graph =>
             {
                 var motorPersistence = new MotorPersistence(new TstPropertyPersistence(graph));
@@ -226,22 +299,33 @@
 
                 if (writableDevice is not null)
                 {
-                    if (isUpdateNeeded4DeviceName) SetDeviceNameInTransaction(motorPersistence, newDeviceName);
-
-                    if (isUpdateNeeded4MotorArticles)
-                        UpdateContainerArticlesInTransaction(motorContainer, articles4Motor, graph);
-
-                    if (isUpdateNeeded4InverterArticles)
-                        UpdateContainerArticlesInTransaction(converterContainer, articles4Inverter, graph);
+                    if (isUpdateNeeded4DeviceName)
+                    {
+                        SetDeviceNameInTransaction(motorPersistence, newDeviceName);
+                        written |= ConfigurationSaveChanges.DeviceName;
+                    }
+
+                    if (isUpdateNeeded4MotorArticles &&
+                        UpdateContainerArticlesInTransaction(motorContainer, articles4Motor, graph))
+                        written |= ConfigurationSaveChanges.MotorArticles;
+
+                    if (isUpdateNeeded4InverterArticles &&
+                        UpdateContainerArticlesInTransaction(converterContainer, articles4Inverter, graph))
+                        written |= ConfigurationSaveChanges.InverterArticles;
 
                     // A true selection is stored, while a false one deletes the stored flag
-                    // instead of writing false.
+                    // instead of writing false. Both count as a change.
                     if (isUpdateNeeded4CustomBrakingResistor)
+                    {
                         UpdateDriveSystemCustomBrakingResistorSelectionInTransaction(motorPersistence,
                             customBrakingResistorSelected);
+                        written |= ConfigurationSaveChanges.CustomBrakingResistor;
+                    }
                 }
 
             }).Execute(null);
+
+            LastSavedChanges = written;
         }
 
         var (mergedMessage, mergedState, mergedConsequences, isUpdateNeeded4ConfigStatus) =
@@ -304,10 +388,17 @@
 
         var isDriveTrain = DriveTrainNetworkHelper.IsDriveTrainConfigured(ReadOnlyMotor, configuration?.ConfigConsequence);
         var atexLabel = DriveTrainNetworkHelper.GetAtexLabelFromConfiguration(ReadOnlyMotor, configuration?.ConfigConsequence);
+        // The articles are reported for the container that was chosen above.
+        var articleChange = articleContainerTypeString == ArticleContainerType.AdapterGearbox.ContainerName()
+            ? ConfigurationSaveChanges.GearboxArticles
+            : ConfigurationSaveChanges.MotorArticles;
+
+        LastSavedChanges = ConfigurationSaveChanges.None;
         // Here the network refresh is nested under the article update, so a name-only change
         // leaves the drive-train networks alone.
         if (updateNeeded4Articles || isUpdateNeeded4DeviceName)
         {
+            var written = ConfigurationSaveChanges.None;
             CommandProvider.Create("ID_ChangedMotorOptions", graph =>
             {
                 var motorPersistence = new MotorPersistence(new TstPropertyPersistence(graph));
@@ -315,18 +406,26 @@
 
                 if (writableDevice is not null)
                 {
-                    if (isUpdateNeeded4DeviceName) SetDeviceNameInTransaction(motorPersistence, newDeviceName);
+                    if (isUpdateNeeded4DeviceName)
+                    {
+                        SetDeviceNameInTransaction(motorPersistence, newDeviceName);
+                        written |= ConfigurationSaveChanges.DeviceName;
+                    }
 
                     if (updateNeeded4Articles)
                     {
-                        UpdateContainerArticlesInTransaction(articleContainer, newArticles, graph);
+                        if (UpdateContainerArticlesInTransaction(articleContainer, newArticles, graph))
+                            written |= articleChange;
 
                         DriveTrainNetworkHelper.UpdateDriveTrainNetworks(
                             graph, writableDevice, isDriveTrain, atexLabel, numberOfMotors);
+                        written |= ConfigurationSaveChanges.DriveTrainNetworks;
                     }
                 }
 
             }).Execute(null);
+
+            LastSavedChanges = written;
         }
 
         // The configuration is merged with no partner configuration, and the flag is then computed
@@ -370,13 +469,13 @@
     }
 
     /// <summary>
-    /// Replaces the non-DQ articles of one container inside the running command; a null container
-    /// makes it return silently without any change.
-    /// </summary>
-    private void UpdateContainerArticlesInTransaction(SizerArticleContainer articleContainer,
+    /// Replaces the non-DQ articles of one container inside the running command and returns true; a
+    /// null container makes it return false without any change.
+    /// </summary>
+    private bool UpdateContainerArticlesInTransaction(SizerArticleContainer articleContainer,
         IEnumerable<ArticleWithQuantity> articles, IGraph graph)
     {
-        if (articleContainer is null) return;
+        if (articleContainer is null) return false;
 
         // The accessors, object manager and persistence are bound to the command's graph so that
         // deletes and stores become part of that transaction rather than going through the
@@ -401,6 +500,8 @@
             for (var i = 0; i < article.Quantity; i++)
                 articlePersistence.StoreOneArticleInArticleContainer(articleContainer,
                     ArticleWithQuantityMapper.ToPersisted(article));
+
+        return true;
     }
 
     /// <summary>
@@ -422,6 +523,9 @@
                     ConfigDataSerializationHelper.SerializeConfigEngineConsequences(mergedConsequences))
             ]
         );
+
+        // Added to what the command has already reported, since the status is stored after it.
+        if (Storage is not null) LastSavedChanges |= ConfigurationSaveChanges.ConfigStatus;
     }
 
     /// <summary>
